Every time the standalone package specification is built, its BuildDate is taken from the local clock. Two builds of identical sources therefore produce different package metadata, so the package cannot be reproduced or compared byte for byte. The build should honour the widely used SOURCE_DATE_EPOCH environment variable, a whole number of seconds since 1970-01-01 UTC. When it is set, that instant becomes the build date, as a UTC value. When it is unset or empty, the local clock is used as today. A malformed or out-of-range value should stop the build with a clear message rather than be ignored.

The build step GetArtifacts returns one JetPackageSpecificationArtifact, and its metadata is all literals or shared constants except BuildDate. BuildDate is assigned DateTime.Now inside the ProductInfo initializer, and the doc comment above the method names it as the only value that depends on the moment the step runs. Two builds of the same sources, an hour apart, therefore differ in this one field. Anything that writes out or hashes the package metadata will see them as different builds. That is the gap I want to close. Everything else in the specification is already deterministic.

The usual answer for this is the SOURCE_DATE_EPOCH convention. Build systems export a decimal count of seconds since the Unix epoch, and tools that stamp dates use it in place of the clock. I keep the clock as the fallback, so a developer running the build with no special environment gets exactly what happens today. I read the variable inside the step rather than changing the signature of GetArtifacts. The step is discovered and invoked by the build infrastructure through the [BuildStep] attribute, and its parameter list probably decides what gets injected. Callers also invoke it directly with just a ProductHomeDirArtifact, so that signature has to stay.

I put the logic in a private static GetBuildDate method next to GetArtifacts. The initializer then just says BuildDate = GetBuildDate(). The variable name becomes a public const, BuildDateEpochVariable, so build scripts and tests can refer to it without repeating the string. A private UnixEpoch field holds 1970-01-01 with DateTimeKind.Utc. I build it with the DateTime constructor and AddSeconds, not a newer helper, so nothing depends on a more recent framework than the file already needs.

I parse with long.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.None accepts only decimal digits, so leading or trailing whitespace, a sign, a decimal point and an exponent are all rejected. That also rejects negative values, which the convention does not allow, without a separate check. The upper bound matters because AddSeconds throws ArgumentOutOfRangeException once the result passes DateTime.MaxValue. The last whole second DateTime can hold is 9999-12-31 23:59:59 UTC, which is 253402300799 seconds after the epoch. I keep that as MaxBuildDateEpochSeconds and reject anything larger before calling AddSeconds.

For a bad value I throw an InvalidOperationException that names the variable and quotes what it holds. Falling back to the clock would be quieter, but someone who sets the variable is asking for a reproducible build. Silently getting a clock date would defeat that and would only show up later, when two packages fail to match. An empty value counts as unset, via string.IsNullOrEmpty, because CI templates often export the variable with nothing in it. Treating that as an error would break builds that work today.

One difference a consumer could notice is the Kind of the date. DateTime.Now has Kind Local. A date taken from the epoch has Kind Utc and represents that exact instant. I keep it UTC on purpose, because converting to local time would make the stored value depend on the build machine's time zone. That would defeat reproducibility again. How BuildDate is serialized downstream still has to be checked. It probably goes through a round-trippable format that records the offset, in which case the instant is preserved either way.

Here are two examples. With the variable unset, both the present code and the new code give DateTime.Now, a local date that changes on every run. With SOURCE_DATE_EPOCH set to 1700000000, the present code still gives the clock. The new code gives 2023-11-14 22:13:20 with Kind Utc, on every run and every machine. With the value "17e8", "-5" or " 1700000000", the present code ignores the variable and the new code throws, quoting the value. With the value 253402300800, one second past the bound, the new code also throws, from my own check rather than from AddSeconds.

Nothing else in the metadata changes. The Icon markup, SubplatformName, HostName, ZoningSpec with its empty Activates array, and the product strings all stay as they are. The existing test still gets a single artifact whose ProductInfo.Icon equals the Icon constant. I update the doc comment on GetArtifacts, because it currently says BuildDate always reads the local clock, and that would no longer be true.

A test should set the variable to a known value, call GetArtifacts, and assert that BuildDate equals the expected UTC instant and that its Kind is Utc. It should also cover the empty value falling back to the clock, a non-numeric value throwing, and the value just past the maximum throwing. The test has to restore the previous value in a finally block. The process environment is shared, so those cases are best kept out of parallel execution with other tests that call GetArtifacts.

@@ -5,6 +5,7 @@
  * the build step reads both when it creates the artifact.
  */
 using System;
+using System.Globalization;
 using JetBrains.Application.BuildScript;
 using JetBrains.Application.BuildScript.PackageSpecification;
 using JetBrains.Application.BuildScript.Solution;
@@ -31,9 +32,21 @@
     public static readonly SubplatformName SubplatformName = new SubplatformName(RelativePath.Parse(@"dotCover\Standalone"));
 
     /// <summary>
+    /// Name of the environment variable that pins BuildDate for reproducible builds. When it holds
+    /// a whole number of seconds since 1970-01-01 UTC, that instant is used instead of the clock.
+    /// </summary>
+    public const string BuildDateEpochVariable = "SOURCE_DATE_EPOCH";
+
+    // 9999-12-31 23:59:59 UTC, the last whole second that DateTime can represent.
+    private const long MaxBuildDateEpochSeconds = 253402300799L;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
     /// Marked as a build step, so the build infrastructure invokes it. The result is always a
     /// one-element array whose metadata is fixed. The exceptions are BuildDate, which reads the
-    /// local clock when the step runs, and Version, which comes from a shared product constant.
+    /// local clock when the step runs unless BuildDateEpochVariable pins it (see GetBuildDate),
+    /// and Version, which comes from a shared product constant.
     /// </summary>
     [BuildStep]
     public static JetPackageSpecificationArtifact[] GetArtifacts(ProductHomeDirArtifact productHomeDir)
@@ -51,7 +64,7 @@
                                          ProductTechnicalName = "dotCover",
                                          ProductPresentableName = "dotCover",
                                          ProductDetails = ".NET unit test runner and code coverage tool. Its commands are available in ReSharper > Cover and ReSharper > Unit Tests menus",
-                                         BuildDate = DateTime.Now,
+                                         BuildDate = GetBuildDate(),
                                          ProductUrl = "http://www.dotcover.example/",
                                          ProductTwitterUrl = "https://social.example/dotcover",
                                          ProductUrlEvaluate = "http://www.dotcover.example/download/",
@@ -72,5 +85,26 @@
                      })
                };
     }
+
+    /// <summary>
+    /// Returns the local clock when BuildDateEpochVariable is unset or empty. Otherwise the value
+    /// must be decimal digits only, within the range DateTime can hold; the result is then a UTC
+    /// DateTime, so repeated builds of the same sources record the same date.
+    /// </summary>
+    private static DateTime GetBuildDate()
+    {
+      var value = Environment.GetEnvironmentVariable(BuildDateEpochVariable);
+      if (string.IsNullOrEmpty(value))
+        return DateTime.Now;
+
+      // NumberStyles.None admits digits only, so signs, whitespace and exponents are rejected.
+      long seconds;
+      if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxBuildDateEpochSeconds)
+        throw new InvalidOperationException(string.Format(
+          "Environment variable {0} must be a whole number of seconds since 1970-01-01 UTC, but is '{1}'.",
+          BuildDateEpochVariable, value));
+
+      return UnixEpoch.AddSeconds(seconds);
+    }
   }
 }
